The level can only be built one way: every checkpoint, switch, hint trigger and enemy is placed by a hand-written call in the build method, and the hint triggers use two parallel arrays of names and positions that have to be kept in step by hand. Moving a hint or adding an enemy means editing code, and a test cannot set up a small scene of its own. I want the things along the way written out as a plain, readable layout that the level is built from. Any other such layout should be buildable too, and a line that cannot be read should be rejected with a clear message. Building with no arguments must give the same level as today.

Today `Build` does two different jobs in one body. It sets up what every level needs: the layers, the prefabs, the ground, the left wall, the role, the camera with its post-processing, and the script holders. After that it hard-codes where each thing along the way stands. The checkpoint sits at 4. Two timeline switches sit at 6 and 25 with modes 0 and 1. Six trigger boxes are placed by zipping the `triggers` array against the `places` array. Three enemies sit at 13, 22 and 30 with states 0, 1 and 2.

The trigger loop shows the problem most clearly. A name and its position live in two separate arrays, and nothing ties index 2 of one to index 2 of the other except care. Enemies, switches and the checkpoint each have their own call with positional numbers. Nothing describes the level as a whole. The only way to get a different arrangement is to write a different build method. Both `play/Program.cs` and the scene test call `Level.Build()` with no arguments, so each of them gets the full level whether it needs it or not.

My plan is to split the fixed cast from the placement. The placement becomes a public constant string with one thing per line. Each line has four whitespace-separated fields: kind, name, x, and a number. The number means the switch's mode, the enemy's state, or a wall's height, and it is written as 0 where a kind has no use for it. `Build()` becomes `Build(Layout)`. A new `Build(string layout)` does the fixed setup and then reads the layout line by line, calling a single `Place` method for each line.

I choose a fixed four-field line over a looser format with optional fields or names containing spaces. Every object placed along the way already has a single-word name, and a fixed shape makes a malformed line easy to detect. A line with three or five fields is reported as such, instead of being read with its fields shifted.

I considered moving the role, the camera and the script holders into the layout as well, and decided against it. They are the same in every level. The role has many settings, the camera has its post-processing, and each script holder needs its own component type. Putting them in the layout would force special cases into a format meant for simple placements. A test still wants the role and the camera anyway. The ground and the left wall also stay as they are. I do add a `wall` kind, so that a layout can raise further walls. For that kind the number is the height, and the wall stands on the ground at y equal to half its height, just as the fixed wall with height 3 sits at 1.5.

Creation order matters because scripts may look each other up by name as they are added. The lines of the default layout keep today's order: Checkpoint, Switch, Switch2, then Hint1, Hint2, raineffectswitch, rainstopswitch, Hint3, Hint4, then Enemy0, Enemy1, Enemy2. The one thing that moves is `LowHealthEffect`. It used to be made between Switch2 and the triggers. It is not part of the layout, so it is now made just before the layout is read, after the script holders. It is a timeline with the low-health component and is probably concerned only with the role's health, so I expect its place among the switches not to matter. That is still worth checking against `healthloweffects`.

Here is one example. The default line "switch Switch2 25 1" becomes `Timeline(Box("Switch2", 25, 0.5f, 0.5f, 1, true), 1)`, which is exactly the call that stands today. The line "trigger raineffectswitch 10 0" gives `Box("raineffectswitch", 10, 1.5f, 0.5f, 3, true)`, the same box the loop made at index 2. The line "enemy Enemy1 22 1" reaches `Enemy("Enemy1", 22, 1)`, which faces left because its state is above zero. So `Build()` produces the same objects with the same names, positions, sizes and components as before. Apart from the one moved object, they also come in the same order.

Here is a second example, a layout that a test might pass: "enemy Enemy0 3 0" on one line and "wall Block 5 2" on the next. It builds the fixed cast and then a patrolling enemy at x 3. It also builds a ground-layer wall named Block at x 5, 1 wide and 2 high, centred at y 1. There is no checkpoint, no switches and no hints. Under the present lines nothing like this can be built without copying the whole method.

Numbers are parsed with the invariant culture. A layout written with points must read the same on a machine whose culture uses commas, and a plain `float.Parse` would misread "2.5" there. A field that is not a number throws an `ArgumentException` that quotes the trimmed line. Too few or too many fields throw an `ArgumentException` with the same kind of message. An unknown kind throws one that names the kind. I prefer failing loudly to skipping a line silently, because a misspelt enemy would otherwise quietly vanish from the level.

Splitting is done on newlines, and each line is then split on spaces, tabs and carriage returns with empty entries removed. That has three effects. A layout with Windows line endings reads the same. The indentation I give the lines inside the verbatim string does no harm. Blank lines, including the empty first line right after the opening quote, are skipped. The mode and the state are cast from float to int, so a fractional value is truncated. That is acceptable for numbers that are always written as whole numbers.

Nothing a caller passes today changes. `Level.Build()` still compiles, because the parameterless overload stays and forwards to the default layout. The layer names, prefabs and fixed objects are set up exactly as before, since `Host.Reset` and `Prefabs` still run first in the new overload. The class summary still describes the default level correctly. I add one sentence to it saying that the things along the way are written out as a layout and that another one may be built in their place.

A test should pin down several things. First, `Build()` still yields objects named Hint1 through Hint4, raineffectswitch, rainstopswitch, Checkpoint, Switch, Switch2 and Enemy0 through Enemy2 at the x positions above. Second, Enemy1 and Enemy2 are turned to face left. Third, a custom layout with a single enemy line yields that enemy and no hints. Fourth, a wall line gives a box on the ground layer with the given height. Fifth, a line with three fields, a line whose x is not a number, and an unknown kind each throw `ArgumentException`.

The new code uses `ArgumentException` and `StringSplitOptions` from `System`, and `NumberStyles` and `CultureInfo` from `System.Globalization`, so both namespaces need to be imported. Everything else it calls is already in this class: `Box`, `Timeline` and `Enemy`, the components it already adds, and the `Ground` layer constant.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using GGJ19;
 using SampleUIFramework;
 using UnityEngine;
@@ -11,12 +13,38 @@
 /// Along the way, left to right: a wall, the role, Hint1, a checkpoint, a timeline switch, Hint2, the rain
 /// switch, a patrolling enemy, the rain stop, Hint3, a swaying enemy, a play-once switch, Hint4 and
 /// a waiting enemy. Art is a blank placeholder.
+/// The things along the way are written out as a layout, and another layout may be built in their place.
 /// </summary>
 public static class Level
 {
     const int Player = 8, Ground = 9;
 
-    public static void Build()
+    /// <summary>
+    /// The things along the way, one per line, in the order they are made: kind, name, x and a number.
+    /// The number is a switch's mode, an enemy's state or a wall's height, and 0 for the other kinds.
+    /// Kinds are wall, checkpoint, switch, trigger and enemy.
+    /// </summary>
+    public const string Layout = @"
+        checkpoint Checkpoint 4 0
+        switch Switch 6 0
+        switch Switch2 25 1
+        trigger Hint1 2.5 0
+        trigger Hint2 8 0
+        trigger raineffectswitch 10 0
+        trigger rainstopswitch 17 0
+        trigger Hint3 19 0
+        trigger Hint4 27 0
+        enemy Enemy0 13 0
+        enemy Enemy1 22 1
+        enemy Enemy2 30 2";
+
+    public static void Build() => Build(Layout);
+
+    /// <summary>
+    /// Builds the level with the things along the way read from a layout written as <see cref="Layout"/> is.
+    /// Blank lines are skipped; a line that cannot be read throws an <see cref="ArgumentException"/>.
+    /// </summary>
+    public static void Build(string layout)
     {
         Host.Reset();
         Host.layerNames[Player] = "Player";
@@ -53,18 +81,49 @@
         new GameObject("test").AddComponent<test>();
         new GameObject("UITest").AddComponent<Test>();
         new GameObject("Respawn").AddComponent<respawn>();
-        Box("Checkpoint", 4, 0.885f, 0.5f, 2, true).AddComponent<checkpoint>();
-        Timeline(Box("Switch", 6, 0.5f, 0.5f, 1, true), 0);
-        Timeline(Box("Switch2", 25, 0.5f, 0.5f, 1, true), 1);
         Timeline(new GameObject("LowHealthEffect"), 0).AddComponent<healthloweffects>();
 
-        string[] triggers = { "Hint1", "Hint2", "raineffectswitch", "rainstopswitch", "Hint3", "Hint4" };
-        float[] places = { 2.5f, 8, 10, 17, 19, 27 };
-        for (int i = 0; i < triggers.Length; i++) Box(triggers[i], places[i], 1.5f, 0.5f, 3, true);
-
-        Enemy("Enemy0", 13, 0);
-        Enemy("Enemy1", 22, 1);
-        Enemy("Enemy2", 30, 2);
+        foreach (var line in layout.Split('\n'))
+        {
+            var fields = line.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length == 0) continue;
+            if (fields.Length != 4)
+                throw new ArgumentException("A layout line needs a kind, a name, an x and a number: " + line.Trim());
+            Place(fields[0], fields[1], Number(fields[2], line), Number(fields[3], line));
+        }
+    }
+
+    /// <summary>Puts one thing of a layout in the level, at x along the way.</summary>
+    static void Place(string kind, string name, float x, float number)
+    {
+        switch (kind)
+        {
+            case "wall":
+                Box(name, x, number / 2, 1, number, false).layer = Ground;
+                break;
+            case "checkpoint":
+                Box(name, x, 0.885f, 0.5f, 2, true).AddComponent<checkpoint>();
+                break;
+            case "switch":
+                Timeline(Box(name, x, 0.5f, 0.5f, 1, true), (int)number);
+                break;
+            case "trigger":
+                Box(name, x, 1.5f, 0.5f, 3, true);
+                break;
+            case "enemy":
+                Enemy(name, x, (int)number);
+                break;
+            default:
+                throw new ArgumentException("Unknown kind in the layout: " + kind);
+        }
+    }
+
+    /// <summary>Reads a number of a layout line, whatever the machine's culture.</summary>
+    static float Number(string field, string line)
+    {
+        if (!float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            throw new ArgumentException("Not a number in the layout: " + line.Trim());
+        return value;
     }
 
     static void Prefabs()
